The test for the View menu's Tool Bars and Panels items looks only at the item just clicked. A click that also hides another panel, or leaves another item's check mark wrong, can go unnoticed, and the state before the first click is never checked. After every click, and at the start, all three panels and their marks should be checked, and a failure should say which panel is wrong and when.

ToolBarToolPaletteAndImagePreviewToggle clicks Tool Bar, Tool Palette and Image Preview in turn, first to hide them and then to show them. After each click it compares one window's Visible and one menu item's Checked with bShown, both at index i, so the other two panels are not looked at. These items are meant to be independent, and that is the part the test leaves open. It also says nothing about the marks before the first click, and a failing Assert.Equal on two booleans reports only True against False, with no hint of the panel.

Take a fault where showing Image Preview hides the tool bar. That is the sixth and last click, with bShown true and i equal to 2. The present lines check that ImageListControl is visible and that its item is checked, both hold, and the test passes with the tool bar gone. With the new lines the expected state at that point is true, true, true, the tool bar's Visible is false, and the test fails with "Tool Bar window should be shown after a click on Image Preview". For a sound program the first click gives false, true, true, and all six comparisons hold.

I keep the click order and the two passes, because they already lead through mixed states: after the second click two panels are hidden and one is shown. What is missing is a record of the state expected of all three, so an array starts with every panel shown and takes bShown at index i after each click. Clicking each panel off and straight back on would isolate the items too, but it would lose those mixed states. The checks go into a helper, AssertPanels, since the same ones are needed at the start and after every click.

The helper fetches the three windows from the main form each time it is called. The present code reads them through delegates, probably because a window such as toolForm could be replaced when it is shown again, and a fresh read on each call keeps that safety. All windows are compared before the menu is popped up, so the Popup handler cannot repair a window's state before it is seen. The marks are read after the popup, as now, because the handler probably sets them there. Popping the menu up once is enough for all three marks.

The starting state of three shown panels is what the first pass already relies on, since each first click has to hide its panel. No existing comparison is lost: the clicked panel's window and mark are still compared with bShown, among the others. The message needs no pass number, because for a given panel and clicked item the expected state is opposite in the two passes, so "shown" or "hidden" tells them apart. This test is itself what pins the behaviour down, so nothing further needs covering.

@@ -216,15 +216,16 @@
 		{
 			MainForm frmMain = TestApp.Start();
 			string[] arItems = { "Tool Bar", "Tool Palette", "Image Preview" };
-			Func<Control>[] arWindows = { () => frmMain.ImageToolBar, () => frmMain.toolForm, () => frmMain.ImageListControl };
+			bool[] arShown = { true, true, true };
+			AssertPanels(frmMain, arItems, arShown, "at the start");
 			foreach (bool bShown in new[] { false, true })
 			{
 				for (int i = 0; i < arItems.Length; i++)
 				{
 					TestApp.Click(frmMain, "View", "Tool Bars and Panels", arItems[i]);
-					Assert.Equal(bShown, arWindows[i]().Visible);
-					Popup(frmMain, "View", "Tool Bars and Panels");
-					Assert.Equal(bShown, TestApp.Find(frmMain.Menu, "View", "Tool Bars and Panels", arItems[i]).Checked);
+					// Only the clicked panel changes; the others stay as the earlier clicks left them.
+					arShown[i] = bShown;
+					AssertPanels(frmMain, arItems, arShown, "after a click on " + arItems[i]);
 				}
 			}
 			TestApp.Close(frmMain);
@@ -396,6 +397,26 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Checks the tool bar's, tool palette's and image preview's windows, then their marks in the
+		/// View > Tool Bars and Panels menu; a failure names the panel and strWhen.
+		/// </summary>
+		static void AssertPanels(MainForm frmMain, string[] arItems, bool[] arShown, string strWhen)
+		{
+			Control[] arWindows = { frmMain.ImageToolBar, frmMain.toolForm, frmMain.ImageListControl };
+			for (int i = 0; i < arItems.Length; i++)
+			{
+				Assert.True(arShown[i] == arWindows[i].Visible,
+					arItems[i] + " window should be " + (arShown[i] ? "shown " : "hidden ") + strWhen);
+			}
+			Popup(frmMain, "View", "Tool Bars and Panels");
+			for (int i = 0; i < arItems.Length; i++)
+			{
+				Assert.True(arShown[i] == TestApp.Find(frmMain.Menu, "View", "Tool Bars and Panels", arItems[i]).Checked,
+					arItems[i] + " mark should be " + (arShown[i] ? "set " : "clear ") + strWhen);
+			}
+		}
+
 		static ToolBarButton Button(MainForm frmMain, string strTip)
 		{
 			return frmMain.ImageToolBar.Buttons.Cast<ToolBarButton>().Single(btn => btn.ToolTipText == strTip);
